The customer form's save command handles creating and updating in two branches that repeat each other. Each branch has its own copy of what happens once the service answers: the same success alert, the same return to the previous page, the same failure alert. Both also spell out the full path to the selected customer for every field they send. A wording or rule change to the save outcome must be made twice and can easily drift. Please have the outcome defined once and make the branches easier to compare, with no change in what is sent or what the user sees.

The save command splits on the customer's Edited flag. A customer that is not edited goes to Service.Create with a CreateCustomerCommand, and an edited one goes to Service.Update. Each branch builds its command, awaits the service into a local called data, and then decides what to tell the user. That last decision is the same in both branches, down to the alert texts.

The repeated part is a rule, not just some wording. It says that a missing response or an empty Id counts as a failed save, that success shows the customer's name and goes back, and that failure leaves the form open. The comment explaining this sits only in the create branch, so someone reading the update branch meets the rule without its explanation. Anyone who changes one copy has to remember the other.

The second repetition is quieter. The first name check, the Edited check, seven fields in the create command and eight in the update command all start from SelectedCustomer.Customer. That is seventeen spellings of one path, and it hides the few real differences between the branches: create sends DataStoreId, and update sends Id. With a shorter prefix those two lines stand out at a glance.

For the outcome I want one private method on the view model, ShowSaveResultAsync, that both branches await. It takes the returned Id and the full name as strings. With an empty or null Id it shows the failure alert and returns. Otherwise it shows the success alert and then awaits NavigationService.GoBack. The explanatory comment moves there, where it covers both kinds of save.

I pass two strings instead of the response object because both branches hold the response in a var, so nothing in these lines names its type or proves that Create and Update return the same one. They probably do, but the method does not need to know. The Id is already handed to String.IsNullOrEmpty, so it is a string, and FullName is joined into a message and is almost certainly one as well.

The same doubt stops me from collapsing the two calls into a single conditional expression with one data variable. That would be shorter, but it compiles only if both services return compatible types. Keeping a data local in each branch and sharing only what follows needs no such assumption, and it leaves the choice between create and update as plain as it is now.

I also considered one shared routine for the Address, Phone and Person fields, since those blocks match too. Both commands fill these parts through nested initializers without new, so they write into objects that the command already holds. Sharing that would need the types of those parts, or a common base for the two commands, and whether one exists still has to be checked elsewhere. Forcing it from here would mean guessing, so the two field lists stay, only easier to read.

For the path, a local named customer is taken from SelectedCustomer.Customer just before the first name check, right after the loading dialog is shown. I keep it after ShowLoading deliberately. If SelectedCustomer were null, the failure would still come after the dialog opens, at the same point in the sequence as today, so whatever error handling surrounds the command should treat it the same way.

Holding the customer in a local raises the question of whether the selection could change partway through a save. Every present read of SelectedCustomer.Customer happens before the service call is awaited, because the command object is fully built first. After the await only data is used. So the local sees the same object as the current reads do, and no later assignment to the property could have affected the values sent.

Take a new customer with first name "Ana" and Edited false, where the service answers with Id "42" and FullName "Ana Lima". Today data?.Id is "42", the alert reads "Cliente Ana Lima salvo." under "Sucesso!", and GoBack is awaited afterwards. With the shared method, id is "42" and fullName is "Ana Lima", the empty check does not hold, and the same alert is followed by the same navigation.

Now take an edited customer where Service.Update answers null. Today data?.Id is null, so the else part shows "Algo de errado aconteceu tente novamente mais tarde" with the title "Ops!" and nothing navigates. In the new form both arguments are null because data?.FullName is null-safe too, the method shows that same alert and returns before GoBack. An answer whose Id is the empty string follows the same path.

One small difference in evaluation deserves care. At present FullName is read only once the Id is known to be present, while the new call reads it whenever there is a response at all. For an ordinary property this changes nothing, since the failure alert never uses the name. If the getter did heavy work or could throw on a half-filled response it would matter, but that is unlikely for a display name, and worth a quick look.

Since the new method is awaited in both branches, the command still waits for the alert and the navigation before it goes on, and an exception from either still surfaces inside the command. The method has to return a Task for that; an async void version would let the command run ahead and lose the exception. CustomerCreatePage takes this view model as its type argument, and the public SaveCustomerCommand and SelectedCustomer keep their names and types, so the page has nothing to adjust.

A test should pin down four cases: create and update, each with a filled Id and with a null response. For the filled Id it should see the success alert with the returned name, then one return to the previous page; for the null response, the failure alert and no navigation. It should also check that the create command carries DataStoreId and the update command carries Id, and that the remaining fields match the customer. Those checks hold before and after, which is what this tidy-up needs.

@@ -115,12 +115,14 @@
 			{
 				UserDialogs.Instance.ShowLoading("Salvando dados...");
 
-				if (!String.IsNullOrEmpty(SelectedCustomer.Customer.FirstName))
+				var customer = SelectedCustomer.Customer;
+
+				if (!String.IsNullOrEmpty(customer.FirstName))
 
 				{
 					// The customer list sets Edited before opening an existing customer, so
 					// customers opened from the list go to Update while new ones go to Create.
-					if (!SelectedCustomer.Customer.Edited)
+					if (!customer.Edited)
 					{
 
 						// Address, Phone and Person use nested object initializers without new,
@@ -129,37 +131,25 @@
 						var data = await Service.Create(new CreateCustomerCommand
 						{
 							DataStoreId = CurrentApplication.DataStoreId,
-							IdentityDocument = SelectedCustomer.Customer.IdentityDocument,
+							IdentityDocument = customer.IdentityDocument,
 							Address =
 							{
-								AddressLine1 = SelectedCustomer.Customer.Address.FullAddress,
-								City = SelectedCustomer.Customer.Address.City,
+								AddressLine1 = customer.Address.FullAddress,
+								City = customer.Address.City,
 							},
 							Phone =
 							{
-								PhoneNumber = SelectedCustomer.Customer.Phone.PhoneNumber
+								PhoneNumber = customer.Phone.PhoneNumber
 							},
 							Person =
 							{
-								Email = SelectedCustomer.Customer.Email,
-								LastName = SelectedCustomer.Customer.LastName,
-								FirstName = SelectedCustomer.Customer.FirstName,
+								Email = customer.Email,
+								LastName = customer.LastName,
+								FirstName = customer.FirstName,
 							}
-						}); ;
-
-						// A missing response or an empty Id is treated as a failed save, and the
-						// form stays open with an error alert.
-						if (!String.IsNullOrEmpty(data?.Id))
-						{
-
-							await UserDialogService.AlertAsync("Cliente " + data.FullName + " salvo.", "Sucesso!");
-
-							await NavigationService.GoBack();
-						}
-						else
-						{
-							await UserDialogService.AlertAsync("Algo de errado aconteceu tente novamente mais tarde", "Ops!");
-						}
+						});
+
+						await ShowSaveResultAsync(data?.Id, data?.FullName);
 					}
 					else
 					{
@@ -167,36 +157,26 @@
 						// sends no DataStoreId.
 						var data = await Service.Update(new UpdateCustomerCommand
 						{
-							Id = SelectedCustomer.Customer.Id,
-							IdentityDocument = SelectedCustomer.Customer.IdentityDocument,
+							Id = customer.Id,
+							IdentityDocument = customer.IdentityDocument,
 							Address =
 							{
-								AddressLine1 = SelectedCustomer.Customer.Address.FullAddress,
-								City = SelectedCustomer.Customer.Address.City,
+								AddressLine1 = customer.Address.FullAddress,
+								City = customer.Address.City,
 							},
 							Phone =
 							{
-								PhoneNumber = SelectedCustomer.Customer.Phone.PhoneNumber
+								PhoneNumber = customer.Phone.PhoneNumber
 							},
 							Person =
 							{
-								Email = SelectedCustomer.Customer.Email,
-								LastName = SelectedCustomer.Customer.LastName,
-								FirstName = SelectedCustomer.Customer.FirstName,
+								Email = customer.Email,
+								LastName = customer.LastName,
+								FirstName = customer.FirstName,
 							}
-						}); ;
-
-						if (!String.IsNullOrEmpty(data?.Id))
-						{
-
-							await UserDialogService.AlertAsync("Cliente " + data.FullName + " salvo.", "Sucesso!");
-
-							await NavigationService.GoBack();
-						}
-						else
-						{
-							await UserDialogService.AlertAsync("Algo de errado aconteceu tente novamente mais tarde", "Ops!");
-						}
+						});
+
+						await ShowSaveResultAsync(data?.Id, data?.FullName);
 					}
 
 
@@ -228,6 +208,30 @@
 
 
 
+		// Both the create and the update branch end here. A missing response or an empty Id is
+		// treated as a failed save, and the form stays open with an error alert.
+		private async Task ShowSaveResultAsync(string id, string fullName)
+
+		{
+
+			if (String.IsNullOrEmpty(id))
+
+			{
+
+				await UserDialogService.AlertAsync("Algo de errado aconteceu tente novamente mais tarde", "Ops!");
+
+				return;
+
+			}
+
+			await UserDialogService.AlertAsync("Cliente " + fullName + " salvo.", "Sucesso!");
+
+			await NavigationService.GoBack();
+
+		}
+
+
+
 		public FinancialRequest SelectedCustomer
 
 		{
